When someone enters several associate fields in a row, the form closes after every successful insert. The user has to open it again each time, and any initial values in the opening URL have to be supplied again.

Let a link opt in to repeated entry by passing Form1_AddAnother=true in the query string. After a successful insert the user should then land on a fresh insert form with the same initial values. The page's Insert command should keep the option too. Links without it, and saves of existing records, must behave as they do now.

After an update reports no exception, Form1_Updated calls Form1_Transaction, and when that returns true it calls NavigationManager.Current.Finish() in every case. It makes no distinction between a brand new record and a changed one. For a single correction that is right. For somebody entering five fields in a row it means five trips out of the form and back.

The page already takes its instructions from the URL. Page_Load falls back to the Insert action when Form1_Action is absent, and it feeds the other query string keys to WebUtils.SetValue as initial values for the new object. A further option in the query string therefore fits how links to this page work today, and it needs no new button or markup. The alternative is a separate command next to the save command, but that would oblige me to change the page's markup as well, and the linking page could not decide the behaviour.

The option cannot simply be appended to a URL today. The loop skips only Form1_Action and empty keys, so Form1_AddAnother would go to WebUtils.SetValue as though it were a property of the record. There is probably no such property, so the call would probably fail. The loop has to recognise the option as something meant for the page. I put that test in one small method, because the code that rebuilds the URL needs exactly the same distinction between page options and initial values.

I read the option straight from Request.QueryString instead of copying it to ViewState. The initial values have to come from the query string after the postback anyway, so keeping the flag elsewhere would only create two sources that could disagree. This relies on the form posting back to its own URL with the query string intact, which is the platform's default. bool.TryParse does the reading: true in any casing turns the option on, while a missing value, false or something like 1 leaves it off without raising an error.

Take a link ending in ?Form1_Action=Insert&Form1_AddAnother=true&Label=Home+Phone, where Label stands for any property of the record. Under the present lines Form1_AddAnother is handed to WebUtils.SetValue alongside Label, and even if that went through, a successful save would end in Finish. Under the new lines only Label reaches SetValue, and after the commit the browser is sent to the same page with ?Form1_Action=Insert&Form1_AddAnother=true&Label=Home+Phone. The next form starts with the same value, and the option is still there for the record after that.

With plain ?Form1_Action=Insert the new condition in Form1_Updated is false, so Finish is called just as now. The same holds for a save under the Change action even when the option is present, because I require Form1_Action to be Insert at that point. Repeated entry makes sense only for new records, and sending somebody who corrected an old one to an empty form would be confusing. When Form1_Transaction returns false neither branch runs, so a failed commit does not throw the user onto a blank form.

The Insert command redirects to the page with a fixed ?Form1_Action=Insert, which would silently drop the option. I let it use the same URL builder, but without the initial values. That command can be issued while looking at an existing record, and the other keys in that URL may well identify the record instead of describing a new one. Without the option the builder returns the very string the command uses today, so existing links see no difference there.

Keys and values have to be encoded again when the URL is rebuilt, because Request.QueryString returns them decoded. A value such as A&B would otherwise split into two parameters on the second form. HttpUtility.UrlEncode takes care of this and System.Web is already imported. A key that occurs twice comes back as one comma-joined value, which is also what SetValue receives for it on the first load, so the second form is filled the same way as the first.

One thing still has to be checked: how NavigationManager treats a page that redirects to itself. The Insert command already does that, so I expect it to cope, but leaving the form after several inserts should still lead back to where the user came from. I also accept that the fresh form shows no confirmation that the previous record was saved.

The existing web tests expect this form's URL to end in /Pages/WebAssociatesFieldsForm.aspx when the user stays on it, and the redirect keeps that path. New tests should insert with the option and assert that an insert form with the same initial values follows. They should also insert without it and assert that the form closes, change an existing record with it and assert the same, and include an initial value containing an ampersand.

@@ -83,6 +83,21 @@
 				}
 			}
 		
+			/// <summary>
+			/// Tells whether the page was opened for entering several records in a row.
+			/// It is switched on by passing Form1_AddAnother=true in the query string.
+			/// After a successful insert, the page then starts over with a new record
+			/// instead of returning to the previous page.
+			/// </summary>
+			public bool Form1_AddAnother
+			{
+				get
+				{
+					bool lAddAnother;
+					return bool.TryParse(Request.QueryString["Form1_AddAnother"], out lAddAnother) && lAddAnother;
+				}
+			}
+
 			public DropDownList DropDown1
 			{
 				get
@@ -113,6 +128,8 @@
 				// Note: When this page starts in Insert Mode, it is difficult to determine which additional properties
 				// are passed via QueryString to replace the initial values.
 				// The following loop populates form with all additional properties from query string.
+				// Form1_Action and Form1_AddAnother are options of the page itself, not properties,
+				// so the loop leaves them out.
 
 				if (String.IsNullOrEmpty(Request.QueryString["Form1_Action"]))
 					Form1_Action = "Insert";
@@ -123,8 +140,8 @@
 				{
 					foreach (string key in Request.QueryString.AllKeys)
 					{
-						if (key == "Form1_Action" || String.IsNullOrEmpty(key))
-							continue;	// this request variable was already logically processed.
+						if (Form1_IsPageOption(key))
+							continue;	// this request variable is not an initial value.
 
 						WebUtils.SetValue(WebAssociatesFieldsForm1, key, Request.QueryString[key]);
 					}
@@ -214,7 +231,7 @@
 			if (pEventArgs.CommandName == "Insert")
 			{
 				// redirect to a new instance
-				Response.Redirect(this.Page.AppRelativeVirtualPath + "?Form1_Action=Insert");
+				Response.Redirect(Form1_GetInsertUrl(false));
 			}
 		}
 
@@ -354,9 +371,39 @@
 			{
 				if (Form1_Transaction())
 				{
-					NavigationManager.Current.Finish();
-				}
-			}
+					// Only new records start over, a changed record always returns.
+					if (Form1_Action == "Insert" && Form1_AddAnother)
+						Response.Redirect(Form1_GetInsertUrl(true));
+					else
+						NavigationManager.Current.Finish();
+				}
+			}
+		}
+
+		private bool Form1_IsPageOption(string pKey)
+		{
+			return String.IsNullOrEmpty(pKey) || pKey == "Form1_Action" || pKey == "Form1_AddAnother";
+		}
+
+		private string Form1_GetInsertUrl(bool pKeepInitialValues)
+		{
+			string lUrl = this.Page.AppRelativeVirtualPath + "?Form1_Action=Insert";
+			if (!Form1_AddAnother)
+				return lUrl;
+
+			lUrl += "&Form1_AddAnother=true";
+			if (pKeepInitialValues)
+			{
+				foreach (string key in Request.QueryString.AllKeys)
+				{
+					if (Form1_IsPageOption(key))
+						continue;
+
+					// The query string is already decoded here, so it has to be encoded again.
+					lUrl += "&" + HttpUtility.UrlEncode(key) + "=" + HttpUtility.UrlEncode(Request.QueryString[key]);
+				}
+			}
+			return lUrl;
 		}
 
 		private void Form1_Refresh(System.Collections.Specialized.IOrderedDictionary pDictionary)
